A linearity adjustment activity reads its specification once, on initialisation, and every later run works from that copy. If the specification behind it changes while the activity stays open, the next run still uses the old maximum capacity as its reference weight and the old test weight unit.

Let the owner of an activity choose to have the specification read afresh at the start of each run, with reference weight and unit both following it. Anyone displaying these values should be told when they have been replaced. Activities that do not ask for this must behave as they do today.

The specification enters this activity in one place: OnInitializeSpecificationAsync awaits GetLinearitySpecification on the test specification provider and stores the result in the settings object. OnInitializeAsync calls that before the base initialisation, because the base initialisation in turn asks for the test weight unit, which is read from the specification. The order is deliberate, and the comment there says so.

RunAsync then sets the adjustment's reference weight just before handing over to the base run. Its comment says this is done so that changes to the specification are picked up. That holds only if something has put a different specification into the settings since initialisation. RunAsync itself never asks the provider again, so a change on the provider's side does not reach a second run. The careful timing in RunAsync is therefore only half of what it sets out to do.

Take an activity initialised while the provider reports a maximum capacity of 220 in one unit. The first run gets a reference weight of 220. Now suppose the provider would report 120 in another unit, and the same activity runs again. Under the present lines the second run also gets 220, and TestWeightUnit keeps the unit from initialisation, unless some other code steps in. With the new option on, the second run loads the specification first, so the unit is updated and the reference weight becomes 120. With the option off, both runs get 220, exactly as now.

I make this a choice rather than the new rule. Reading the specification may be slow or may involve the instrument; I can't tell from here, and the provider has to be checked for that. It would also introduce a new way for a run to fail before it starts. A boolean property, ReloadSpecificationBeforeRun, defaulting to false, leaves every existing activity on its present path: the condition in RunAsync is false, nothing extra is awaited, and the reference weight is set and the base run started as before.

A property suits this better than a constructor argument. The class is abstract, so a new argument would have to pass through each derived constructor, and whatever builds those activities probably resolves them by their constructor signature. A property can be set by a derived class or by the owner at any time between runs, and it is read afresh on each run. I know of a view model that takes this activity in its constructor and reads AvailableMethods from it; neither is touched.

Refreshing only the capacity would be the smaller step, but it would be wrong. The comment on the unit says it always follows the specification's unit, and today that is true because both are set during initialisation. If a reload replaced the specification and left TestWeightUnit alone, a run could combine a capacity from the new specification with a unit from the old one. So the reload goes through the same two steps as initialisation: load the specification, then set the unit from it.

I reuse OnInitializeSpecificationAsync and OnInitializeGetTestWeightUnitAsync for this instead of calling the provider directly. Both can be overridden, and a derived class may calculate its specification rather than read it. Going through the overridable methods means such a class gets its own logic on a reload too. The price is that an override now may run more than once in the life of an activity when the option is on. Its summary says it is called on init, which would become incomplete, so I extend it to mention reloads and to ask that overrides tolerate repeated calls.

The alternative of running the whole of OnInitializeAsync again does not appeal to me. It also performs the base initialisation, which probably does far more than fetch a unit and is probably not meant to happen at the start of every run. The narrower reload touches only what depends on the specification.

Order matters inside RunAsync. The reload has to finish before SetAdjustmentReferenceWeight, since that step takes the capacity from the specification; done the other way round, each run would lag one specification behind. The cancellation token is passed along, so an operator who cancels while the load is in progress can stop it there, provided the provider honours the token.

Failure is worth a moment. In the default load the assignment happens only after the awaited call completes, so an exception or cancellation leaves the previous specification and unit in place. The exception then leaves RunAsync before the reference weight is set and before the base run begins. I think that is right: someone who asked for a fresh specification should not silently get a run against a stale one. I do not catch anything, and the property's documentation states the outcome.

The settings object is created once and exposed through Settings, so whoever holds it will find the new specification in the same object. They would not know when to look, though. I add a SpecificationReloaded event, raised once the specification and the unit agree, so that a view can refresh what it shows before the run proceeds. It is not raised for the load on initialisation, because nothing has been replaced then. A handler that throws would stop the run, as with any ordinary event, and I leave that as it is.

Two things still need checking outside this code. One is whether the provider keeps its own copy of the specification; if it does, a reload returns the same values and the option has no visible effect. The other is whether the base class derives anything else from TestWeightUnit during initialisation that would need to follow a changed unit. Neither affects activities that leave the option off.

A test should use a provider that returns one specification first and a different one afterwards. With the option off, two runs should both see the first capacity and the provider should be asked once. With it on, each run should see the latest capacity and unit, the event should fire once per run, and the unit should already be updated when it fires. A further case should let the second load throw, and assert that the base run is not reached and the earlier specification is still in the settings.

@@ -10,6 +10,12 @@
     /// <summary>
     /// The base Oem (High Resolution) implementation of a linearity adjustment.
     /// </summary>
+    /// <remarks>
+    /// The specification is loaded on initialisation and then kept. Set
+    /// <see cref="ReloadSpecificationBeforeRun"/> to have it loaded again at the start of every run,
+    /// so that the reference weight and the test weight unit follow a specification that changes
+    /// while the activity is open.
+    /// </remarks>
     public abstract class LinearityBaseAdjustmentActivity : PRIRONOR.Calralio.Balance.BaseClasses.Linearity.Adjustment.LinearityBase2AdjustmentActivity
     {
         /// <summary>
@@ -18,7 +24,8 @@
         private readonly LinearityAdjustmentSettings _settings = new LinearityAdjustmentSettings();
 
         /// <summary>
-        /// Gets the linearity adjustment settings.
+        /// Gets the linearity adjustment settings. The object stays the same for the life of the
+        /// activity; a reload only replaces the specification it holds.
         /// </summary>
         public ILinearityAdjustmentSettings Settings
         {
@@ -27,6 +34,21 @@
                 return this._settings;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the specification is loaded again at the start of every run.
+        /// The default is <c>false</c>: runs use the specification that was loaded on initialisation.
+        /// </summary>
+        /// <remarks>
+        /// If the specification cannot be loaded, the exception is passed on and the run does not start.
+        /// </remarks>
+        public bool ReloadSpecificationBeforeRun { get; set; }
+
+        /// <summary>
+        /// Raised when a reload has replaced the specification in <see cref="Settings"/> and the test
+        /// weight unit has been updated to match. It is not raised for the load on initialisation.
+        /// </summary>
+        public event EventHandler SpecificationReloaded;
 
         /// <summary>
         /// The on initialize async.
@@ -38,12 +60,14 @@
         {
             // The specification must be loaded before the base initialisation, which calls
             // OnInitializeGetTestWeightUnitAsync and reads Specification.Unit.
+            // This first load always happens, whatever ReloadSpecificationBeforeRun says.
             await this.OnInitializeSpecificationAsync(cancellationToken);
             await base.OnInitializeAsync(cancellationToken);
         }
 
         /// <summary>
-        /// Called on init to read/calculate specification
+        /// Called on init, and again on each reload, to read/calculate specification.
+        /// An override must be safe to call more than once.
         /// </summary>
         /// <param name="cancellationToken">
         /// The cancellation token.
@@ -54,6 +78,32 @@
         }
 
         /// <summary>
+        /// Called before a run to load the specification again and bring the test weight unit in line with it.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// The cancellation token.
+        /// </param>
+        protected virtual async System.Threading.Tasks.Task OnReloadSpecificationAsync(CancellationToken cancellationToken)
+        {
+            // Same order as on init: the unit is read from the specification that was just loaded.
+            await this.OnInitializeSpecificationAsync(cancellationToken);
+            await this.OnInitializeGetTestWeightUnitAsync(cancellationToken);
+            this.OnSpecificationReloaded();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SpecificationReloaded"/> event.
+        /// </summary>
+        protected virtual void OnSpecificationReloaded()
+        {
+            EventHandler handler = this.SpecificationReloaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// The on initialize get test weight unit async.
         /// </summary>
         /// <param name="cancellationToken">
@@ -61,7 +111,8 @@
         /// </param>
         protected override System.Threading.Tasks.Task OnInitializeGetTestWeightUnitAsync(CancellationToken cancellationToken)
         {
-            // The test weight unit always follows the specification's unit.
+            // The test weight unit always follows the specification's unit, so this also runs
+            // on each reload, once the new specification is in place.
             this.TestWeightUnit = this._settings.Specification.Unit;
             return System.Threading.Tasks.Task.FromResult(0);
         }
@@ -74,6 +125,12 @@
         /// </param>
         protected override async System.Threading.Tasks.Task RunAsync(CancellationToken cancellationToken)
         {
+            // A reload has to come first, as the reference weight is taken from the specification.
+            if (this.ReloadSpecificationBeforeRun)
+            {
+                await this.OnReloadSpecificationAsync(cancellationToken);
+            }
+
             // The reference weight is set just before each run, so changes to the specification
             // are picked up. Note that it uses MaxCapacity, not the settings' ReferenceWeight.
             this.SetAdjustmentReferenceWeight();
